SIM operations all go through one general call that takes an operation code and two nullable PINs. A caller who changes a SIM PIN can leave out the new PIN, and one who enters a PIN has to know which of the two slots it belongs in and pass null for the other. Nothing at the call points this out.

Changing a SIM PIN, entering one once, and switching the active SIM should each be directly available, asking only for the values they use. The general call must keep working exactly as now, and existing implementations must not need changes.

The interface mixes two styles. The keyword side has a separate call for each action, while the SIM side has a single call, PerformSimPinOperationAsync, that covers enabling, disabling, changing and entering a PIN as well as switching the active SIM. The operation is picked by a code, and the two PIN arguments mean something different for each code. The interface summary explains this in prose: currentPin is needed for most operations, newPin only for ChangePin, and both are nullable for that reason.

That nullability is the root of the awkwardness. It is correct for a call that must fit every operation, but it means the signature cannot say what any one operation needs. A caller who already knows they want to change a PIN gets no more help from the compiler than one who picks the operation at run time. The rule lives only in the comments, and the parameter text says merely that one PIN is required for most operations and the other for change.

Take a change on SIM 1 from 1234 to 5678. Today the call passes 1, SimPinOperationCode.ChangePin, "1234", "5678" and a token. If the caller writes null in place of "5678", it compiles without a complaint, because null is a legal value for that parameter. The gap can then only surface further down, when the operation is carried out. With a call dedicated to changing, the same request is 1, "1234", "5678" and a token, and both PINs are plain non-nullable strings. A null literal there draws a nullable warning wherever the nullable context is enabled.

Entering a PIN shows the other half. For SIM 2 and PIN 1234, the caller today passes 2, SimPinOperationCode.EnterPin, "1234", null and a token, and has to remember that a one-off entry uses the current slot and not the new one. The dedicated call takes 2, "1234" and a token, and forwards exactly the five values above. There is no second slot left to get wrong, and the parameter can simply be called pin.

I give a call of their own to the three operations that the interface summary mentions by code: ChangePin, EnterPin and ToggleActiveSim. Enabling and disabling stay with the general call. Their codes are not spelled out in that summary, so I would have to check the enum before relying on them, and they could follow in the same shape later. The general call has to remain in any case, since a screen that lets the user pick an operation probably wants to hand over the chosen code as it is.

The main design question is how to add members to an interface that already has an implementation. Security implements ISecurityCommands, and abstract members would stop it from compiling until it gained matching methods. Default implementations avoid that. Each new member has a one-expression body that calls PerformSimPinOperationAsync, so the class needs no change and there is still exactly one route by which a SIM operation reaches the device.

Extension methods would be the obvious alternative, and they would also leave Security alone. I prefer members on the interface because they sit next to the call they specialise and share its documentation, and because an implementation can override one if it ever needs to. The price is that default members are reachable only through the interface type. That fits the way the program exposes these commands: both ICommunication and CommandExecutor hand them out as ISecurityCommands, so the new calls are available there without a cast.

Default interface members need runtime support, which means .NET Core 3.0 or newer. The file-scoped namespace in this project suggests a recent language version and so probably a suitable target, but the target framework still has to be confirmed before this goes in. Test doubles deserve the same check, because a mocking library may intercept a default member and return its own empty value instead of running the body.

Switching the active SIM needs some care over the PIN. The summary says currentPin is needed for most operations and does not say whether switching is among them. I do not want to settle that by guessing, so the dedicated call keeps currentPin nullable and passes it through untouched. It still drops the operation code and the new PIN, which the summary ties to ChangePin alone. The SIM number is likewise forwarded with the meaning the general call gives it, and I add no interpretation of which SIM ends up active.

I deliberately leave validation out of the new members. They do not check that the SIM number is 1 or 2, nor that a PIN has a sensible form, because the general call is where such a rule would belong and a second check here could disagree with it. A SIM number of 3 therefore produces whatever the general call produces for 3. The result is returned as it comes, in the same Result of SimOperationInfo, and cancellation goes through the caller's own token. The bodies are not async, since there is nothing to do after the awaited work.

The comments have to move with the interface. The statement that both PINs are nullable becomes true of the general call only, so the summary should say so. The summary of return values should mention that SIM calls yield SimOperationInfo, now that there are several of them. The general call's own description lists enable, disable, change and enter but omits switching, which would read oddly beside a dedicated call for it, so I complete the list and point to the narrower calls.

Tests can stay small. A hand-written implementation of the interface that records the arguments of PerformSimPinOperationAsync is enough. Changing with 1, "1234", "5678" should record ChangePin with the PINs in that order, since swapping them is a mistake the types cannot catch. Entering with 2, "1234" should record EnterPin with a null new PIN. Switching should be tried both with a PIN and with null, expecting each to arrive unchanged. In all three, the token and the returned result should be the very ones supplied.

@@ -7,14 +7,18 @@
 /// <summary>
 /// The device holds two keywords, chosen by ConfigurationKeyType (keyword 0 or 1). Most calls
 /// return the updated KeywordInfo so the caller can refresh its state without another status query.
-/// CheckKeyword returns only success or failure. The overloads that take a port name target a
+/// CheckKeyword returns only success or failure, and the SIM calls return SimOperationInfo.
+/// The overloads that take a port name target a
 /// device directly by port, and disableLog suppresses logging of that exchange. OnGetUnlockCode
 /// only reads the code and changes nothing on the device. UnlockDevice is the call that applies the
 /// code. ChangeKeyword needs the old keyword to match the stored one. SetKeyword takes the new
 /// keyword twice so that two different entries are caught. SIM PIN operations address SIM 1 or 2.
 /// currentPin is needed for most operations and newPin only for ChangePin, which is why both are
-/// nullable. EnterPin is a one-off entry that leaves the stored SIM PIN unchanged, and
-/// ToggleActiveSim switches the active SIM.
+/// nullable in PerformSimPinOperationAsync. EnterPin is a one-off entry that leaves the stored
+/// SIM PIN unchanged, and ToggleActiveSim switches the active SIM. These three operations also
+/// have calls of their own: ChangeSimPinAsync, EnterSimPinAsync and ToggleActiveSimAsync. They
+/// leave out the arguments that the operation does not use and forward the rest to
+/// PerformSimPinOperationAsync, so an implementation only has to provide that one.
 /// </summary>
 public interface ISecurityCommands
 {
@@ -95,12 +99,14 @@
     Task<Result<KeywordInfo>> SetKeyword(string setKeywordText, string setKeywordTextRepeat, ConfigurationKeyType keyNo, CancellationToken cancellationToken);
 
     /// <summary>
-    /// Performs a SIM PIN operation (enable/disable/change/enter) for the specified SIM.
+    /// Performs a SIM PIN operation (enable/disable/change/enter) or an active SIM toggle for the specified SIM.
+    /// This is the general call, for when the operation is chosen at run time. When it is known in advance, prefer
+    /// <see cref="ChangeSimPinAsync"/>, <see cref="EnterSimPinAsync"/> or <see cref="ToggleActiveSimAsync"/>.
     /// </summary>
     /// <param name="simId">SIM ID (1 or 2).</param>
     /// <param name="operationCode">Operation code to perform.</param>
-    /// <param name="currentPin">Current PIN (required for most operations).</param>
-    /// <param name="newPin">New PIN (required for change operation).</param>
+    /// <param name="currentPin">Current PIN (required for most operations). For the enter operation, the PIN to enter.</param>
+    /// <param name="newPin">New PIN (required for change operation, null for the others).</param>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>Result containing updated SIM operation information.</returns>
     Task<Result<SimOperationInfo>> PerformSimPinOperationAsync(
@@ -111,6 +117,59 @@
         CancellationToken cancellationToken
     );
 
+
+    /// <summary>
+    /// Changes the PIN of the specified SIM.
+    /// </summary>
+    /// <remarks>
+    /// Same as <see cref="PerformSimPinOperationAsync"/> with <see cref="SimPinOperationCode.ChangePin"/>,
+    /// but both PINs have to be given.
+    /// </remarks>
+    /// <param name="simId">SIM ID (1 or 2).</param>
+    /// <param name="currentPin">The PIN that is valid now.</param>
+    /// <param name="newPin">The PIN that replaces it.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>Result containing updated SIM operation information.</returns>
+    Task<Result<SimOperationInfo>> ChangeSimPinAsync(
+        int simId,
+        string currentPin,
+        string newPin,
+        CancellationToken cancellationToken
+    ) => PerformSimPinOperationAsync(simId, SimPinOperationCode.ChangePin, currentPin, newPin, cancellationToken);
+
+    /// <summary>
+    /// Enters the PIN of the specified SIM once. The stored SIM PIN stays unchanged.
+    /// </summary>
+    /// <remarks>
+    /// Same as <see cref="PerformSimPinOperationAsync"/> with <see cref="SimPinOperationCode.EnterPin"/>,
+    /// where the PIN is passed as the current one and there is no new PIN.
+    /// </remarks>
+    /// <param name="simId">SIM ID (1 or 2).</param>
+    /// <param name="pin">The PIN to enter.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>Result containing updated SIM operation information.</returns>
+    Task<Result<SimOperationInfo>> EnterSimPinAsync(
+        int simId,
+        string pin,
+        CancellationToken cancellationToken
+    ) => PerformSimPinOperationAsync(simId, SimPinOperationCode.EnterPin, pin, null, cancellationToken);
+
+    /// <summary>
+    /// Switches the active SIM.
+    /// </summary>
+    /// <remarks>
+    /// Same as <see cref="PerformSimPinOperationAsync"/> with <see cref="SimPinOperationCode.ToggleActiveSim"/>
+    /// and no new PIN.
+    /// </remarks>
+    /// <param name="simId">SIM ID (1 or 2), with the same meaning as in the general call.</param>
+    /// <param name="currentPin">Current PIN, or null to send the request without one.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>Result containing updated SIM operation information.</returns>
+    Task<Result<SimOperationInfo>> ToggleActiveSimAsync(
+        int simId,
+        string? currentPin,
+        CancellationToken cancellationToken
+    ) => PerformSimPinOperationAsync(simId, SimPinOperationCode.ToggleActiveSim, currentPin, null, cancellationToken);
 
     /// <summary>
     /// Checks the keyword.
